When a shape's center settings are shown in the property grid, values the shape sets itself look the same as values that come from its shape set. Every row appears as if it were set on the shape, and the grid's standard reset operation does nothing for any of them.

Please make the grid emphasise only the center values the shape sets itself. Let each of those be reset individually, so that the shape set's value applies again. This should cover all six editable center settings. The values displayed, and what happens when one is edited, must stay as they are.

The place holder merges two sources into one object. For the visibility of the center, the end of the getter shows the idea: the shape's own value is used when there is one, and otherwise the parent's value, or null when there is no parent. That suits drawing and display, but the merge throws away the origin of the value. Someone looking at a size of 5 cannot tell whether the shape asks for 5 or merely follows its shape set.

The grid does have a way to show this, but the class never answers its question. For a writable property, the standard property descriptor looks for a default value attribute or for a method named ShouldSerialize plus the property name. With neither of them it assumes that the value is set and should be drawn in bold. The six center settings give it nothing to go on, so all six rows are bold all the time, and the emphasis carries no information.

Reset has the same cause. The descriptor allows a reset when it finds a default value, an ambient value or a method named Reset plus the property name. None of these exists here, so the grid's reset operation has nothing to call. Emptying a cell may give the same result, since every setter accepts a nullable value and passes it straight to the own settings, but nothing tells the user that an empty entry means going back to the shape set.

I therefore add the pair of methods the component model expects for each of the six settings. This is the platform's own convention, it needs no new type and no custom descriptor, and both methods can stay private because the descriptor also looks up non-public instance methods. The public surface of the place holder and the interface it implements do not change.

A default value attribute looks shorter, but it is wrong for this object. It compares the displayed value with one constant fixed at compile time, while the right comparison here is with whatever the parent holds at the moment. An ambient value of null would make reset possible, yet the rows would still all be bold, because that attribute plays no part in the decision about emphasis.

I also reject comparing the displayed value with the parent's value. If a shape sets Size to 5 and its shape set also has 5, the shape still overrides the setting: a later change of the shape set to 7 would not reach it. The user needs to see that row in bold and be able to release it. What counts is whether the own settings hold a value, not whether that value differs.

There is one subtlety in deciding what is an own value. While OverriddenProperties is zero and there is a parent, the getters take the parent's values without consulting the own ones. A test of HasValue alone could then mark a row as set on the shape while the number in it comes from the shape set. So the shared helper, IsOwnValue, requires both a non-zero OverriddenProperties and a value that is present. Keeping this in one place means the six answers cannot drift apart.

Take a shape with no bits set and a null own Size, under a shape set whose Size is 5. The row shows 5 before and after the change. Today it is bold and cannot be reset. With the new methods ShouldSerializeSize evaluates to false, so the 5 is drawn in the normal font and the descriptor reports that there is nothing to reset.

Now suppose the user enters 8 on that shape. The setter stores 8 in the own settings, and the settings object probably raises its bit for Size at that point. IsOwnValue then receives 8 with a non-zero bitfield and returns true, so the row is bold and can be reset. ResetSize stores null, the fallback applies again and the row goes back to 5. A CenterVisible of false on the shape under a parent with true works the same way: false is a present value, so it counts as set and is emphasised.

Reset writes null and leaves OverriddenProperties alone. I do not want this class to know which bit belongs to which setting, because that mapping is the business of the settings object. Its setter probably clears the bit on null, which is worth checking, but the result in the grid does not depend on it. If the bit stays raised, HasValue is false and the row still counts as inherited, and a getter that falls back on null still reaches the parent. Clearing the whole bitfield here would be worse, since it would silently drop the shape's other overrides.

Without a parent the same rule holds up. A setting that nobody has set is null, shows as empty and is no longer bold. One that is set is bold, and resetting it leaves it empty, since there is nothing to fall back to. I do not hide reset in that case, because removing a setting is still a meaningful thing to do.

The emphasis appears by itself, as the grid asks for it when it paints a row. Reset is different: the Windows Forms PropertyGrid offers ResetSelectedProperty but brings no menu entry of its own. Whether the application already has a command that calls it has to be checked. I leave any such command out of this change, because it would concern every kind of settings shown in the grid and not only the center. What belongs here is that the center settings respond properly when the operation is invoked.

For tests I would go through TypeDescriptor.GetProperties on the place holder, since that is the route the grid takes and it also catches a misspelt method name, which the compiler would never report. For each of the six names, with empty own settings and a populated parent, ShouldSerializeValue and CanResetValue should both be false. After assigning a value both should be true, and after ResetValue the property should read the parent's value again. One case should set two values, reset one and confirm that the other survives.

Two further cases deserve pinning: an own value equal to the parent's, which must still count as set, and an own CenterVisible of false. The getters and setters themselves are not touched, so the values shown and stored through ordinary editing stay the same. The one thing existing users will notice without doing anything is that inherited rows lose their bold face, which is the purpose of the change.

@@ -112,6 +112,19 @@
         }
 
         /// <summary>
+        /// Tells whether a value is set by the own settings rather than read
+        /// from the parent's. The property grid finds the ShouldSerialize and
+        /// Reset methods of this class by their names: it draws the values
+        /// that are set here in bold and allows only those to be reset.
+        /// </summary>
+        private bool IsOwnValue<T>(T? value) where T : struct
+        {
+            // While no bit is set the getters take the parent's values, so nothing counts as
+            // set here, whatever the own settings hold.
+            return m_properties.OverriddenProperties != 0 && value.HasValue;
+        }
+
+        /// <summary>
         /// Flag defining whether the center of the circle should be displayed
         /// or not.
         /// </summary>
@@ -137,6 +150,25 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether CenterVisible is set by the own
+        /// settings.
+        /// </summary>
+        private bool ShouldSerializeCenterVisible()
+        {
+            return IsOwnValue(m_properties.CenterVisible);
+        }
+
+        /// <summary>
+        /// Removes the own value of CenterVisible, so that the parent's value
+        /// applies again.
+        /// </summary>
+        private void ResetCenterVisible()
+        {
+            // Only the value is cleared; the bits are left to the settings object.
+            m_properties.CenterVisible = null;
+        }
+
+        /// <summary>
         /// The symbol used to draw the point.
         /// </summary>
         [Description("The symbol used to draw the point")]
@@ -157,6 +189,24 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether Symbol is set by the own
+        /// settings.
+        /// </summary>
+        private bool ShouldSerializeSymbol()
+        {
+            return IsOwnValue(m_properties.Symbol);
+        }
+
+        /// <summary>
+        /// Removes the own value of Symbol, so that the parent's value
+        /// applies again.
+        /// </summary>
+        private void ResetSymbol()
+        {
+            m_properties.Symbol = null;
+        }
+
+        /// <summary>
         /// The size of the symbol used to draw the point.
         /// </summary>
         [Description("The size of the symbol used to draw the point")]
@@ -174,6 +224,24 @@
             {
                 m_properties.Size = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether Size is set by the own
+        /// settings.
+        /// </summary>
+        private bool ShouldSerializeSize()
+        {
+            return IsOwnValue(m_properties.Size);
+        }
+
+        /// <summary>
+        /// Removes the own value of Size, so that the parent's value
+        /// applies again.
+        /// </summary>
+        private void ResetSize()
+        {
+            m_properties.Size = null;
         }
 
         /// <summary>
@@ -199,6 +267,24 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether InnerSize is set by the own
+        /// settings.
+        /// </summary>
+        private bool ShouldSerializeInnerSize()
+        {
+            return IsOwnValue(m_properties.InnerSize);
+        }
+
+        /// <summary>
+        /// Removes the own value of InnerSize, so that the parent's value
+        /// applies again.
+        /// </summary>
+        private void ResetInnerSize()
+        {
+            m_properties.InnerSize = null;
+        }
+
+        /// <summary>
         /// Indicates whether the symbol used to draw the point is scaled
         /// as zoom increases/decreases
         /// </summary>
@@ -221,6 +307,24 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether AutoScale is set by the own
+        /// settings.
+        /// </summary>
+        private bool ShouldSerializeAutoScale()
+        {
+            return IsOwnValue(m_properties.AutoScale);
+        }
+
+        /// <summary>
+        /// Removes the own value of AutoScale, so that the parent's value
+        /// applies again.
+        /// </summary>
+        private void ResetAutoScale()
+        {
+            m_properties.AutoScale = null;
+        }
+
+        /// <summary>
         /// Indicates whether the center properties should be applied to
         /// line shapes.
         /// </summary>
@@ -243,6 +347,24 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether ApplyToLines is set by the own
+        /// settings.
+        /// </summary>
+        private bool ShouldSerializeApplyToLines()
+        {
+            return IsOwnValue(m_properties.ApplyToLines);
+        }
+
+        /// <summary>
+        /// Removes the own value of ApplyToLines, so that the parent's value
+        /// applies again.
+        /// </summary>
+        private void ResetApplyToLines()
+        {
+            m_properties.ApplyToLines = null;
+        }
+
+        /// <summary>
         /// A bitfield indicating what properties of this object are defined.
         /// </summary>
         [Browsable(false)]
